When a song is not enabled, the left panel of the song select screen darkens its jacket and the ranking and detail button labels, but the rank icons for score, combo, clear and mirror, and their captions, stay at full brightness. The panel looks half locked, and the brightest part is the part that matters least for a song that cannot be played.

Dim those icons and captions along with the rest, to the same 40% level. Enabled songs must look exactly as they do now, current alpha must be kept, and the existing calls must keep working unchanged.

The panel already has a notion of a song that is not enabled. The jacket setter reads `isMusicEnable` and writes either a white tint or 0.4 on each channel, and the button setter disables both buttons and gives their labels the same 0.4. Nothing in either place touches the four rank icons or the four captions that go with them, so a song that cannot be played shows a dark jacket and dark labels beside fully lit ranks.

The first question is where the new dimming should hang. The natural home by topic is `SetMusicScoreGroup`, but the select scene hands that method only numbers: four target ranks and a full-full count. It has no song and no enabled flag. Giving it another parameter would mean touching the scene, or adding an optional argument that nobody passes, and then the feature would never appear on screen.

`SetRankingAndDetailButtonActive` does receive the `MusicSet`, and the scene already calls it with the selected song. It is also the method that dims the button labels, so it is already partly about how a disabled song looks. Hooking the rank tint there makes the feature work with the calls as they stand. The name covers a little less than the method now does, so I put a comment inside it, and a remark on the score setter that says where the dimming comes from.

The jacket setter also has the song, but it is a worse hook. The scene calls it from the callback of a texture load, so the ranks would change brightness only once the image arrives, possibly some time after the rest of the panel. The button setter is called directly, without waiting for a texture.

The tint and the choice of sprite do not interfere. One writes `color`, the other picks which sprite is displayed, so the two setters can run in either order and end in the same state. That matters because the panel is meant to be filled piece by piece by its caller, and I do not want to add a hidden ordering rule.

The less obvious point is what "undimmed" means for these sprites. For the jacket and the button labels the present code simply writes white, so white is their normal state. For the icons and captions I have no such evidence: their colors come from the scene or prefab and may well carry a tint. Writing white for an enabled song could therefore change how it looks today, which the task rules out. I remember each sprite's color the first time it is tinted and always compute from that.

Computing from the remembered color also prevents the tint from accumulating. Take a caption laid out with red 0.8, green 0.6 and blue 1. At present it stays at those values whatever song is selected. With the new lines a disabled song gives 0.32, 0.24 and 0.4, a second disabled song gives the same three numbers again, and an enabled one brings back 0.8, 0.6 and 1. Multiplying the current color instead would take red to 0.128 on the second disabled song, and nothing would restore it.

I capture these colors lazily rather than in `Awake`. If the panel object starts inactive, `Awake` may not have run when the first setter is called, and a lookup would then find nothing. Capturing on first use has no such dependency. It does assume that nothing else recolors these sprites before the first call; that is probably so, but it is worth a quick check in the scene. The dictionary is keyed by sprite, so a sprite assigned to two fields would still keep one correct base color.

Alpha needs separate care. The existing lines pass the widget's current alpha back in, presumably so that fades are not disturbed. I do the same for the ranks: the remembered color supplies red, green and blue only, and alpha is read from the sprite at the moment of tinting. If an icon is remembered at alpha 1 and is at 0.5 when the next song is selected, it stays at 0.5.

Since the same level should apply everywhere, I move 0.4 into one constant and build every color through one small helper. For the jacket the helper gets white as its base, so an enabled song with jacket alpha 0.5 still gets 1, 1, 1, 0.5 and a disabled one still gets 0.4, 0.4, 0.4, 0.5. The button labels work out the same way. Leaving the two old literals in place and adding a third would work today, but the first adjustment of the level would probably miss one of them.

I keep the list of tinted sprites to the four icons and their four captions. The full-full marker and the new, dance and event markers are plain game objects rather than sprites held by the panel, so dimming them would mean searching their children, and they say something about the song rather than about the result. The unlock tapes explain why a song is closed, so they should stay readable. I spell the eight sprites out as calls because that is easy to read against the fields.

A test should build the panel with sprites in a tint other than white, select a disabled song twice, and check that each of the eight sprites sits at 0.4 of its starting red, green and blue. Selecting an enabled song afterwards must restore the starting values. It should change alpha between calls and see it survive, and call the score setter both before and after the button setter with the same result. The jacket and both labels deserve the same check at 1 and 0.4, because their colors now go through the shared helper.

@@ -3,8 +3,8 @@
  * the list number, the ranking and detail buttons, and the unlock tapes for level or total score.
  * It also shows rank icons for score, combo, clear and mirror, plus the full-full, new, dance and
  * event markers. Each setter works independently, so the caller pushes every piece of a song's
- * state. Songs that are not enabled are dimmed to 40% gray on the jacket and button labels, and
- * the current alpha is always kept.
+ * state. Songs that are not enabled are dimmed to 40% brightness on the jacket, the button labels
+ * and the rank icons with their captions, and the current alpha is always kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,6 +118,17 @@
         private List<UISprite> highPriorityPpriteGroup;
 
         /// <summary>
+        /// Brightness of everything that is dimmed for a song that is not enabled.
+        /// </summary>
+        private const float DisabledBrightness = 0.4f;
+
+        /// <summary>
+        /// Colors the rank icons and captions had before their first tint. Every tint starts from
+        /// these, so dimming never accumulates and an enabled song gets its own colors back.
+        /// </summary>
+        private readonly Dictionary<UISprite, Color> rankBaseColors = new Dictionary<UISprite, Color>();
+
+        /// <summary>
         /// ジャケット画像の変更
         /// </summary>
         /// <param name="jacketImage"></param>
@@ -127,15 +138,8 @@
             if (musicJacket != null)
             {
                 // An enabled song keeps a white tint, which shows the jacket unchanged. A disabled
-                // song gets 0.4 on each channel, which darkens it.
-                if (music.isMusicEnable)
-                {
-                    musicJacket.color = new Color(1, 1, 1, musicJacket.color.a);
-                }
-                else
-                {
-                    musicJacket.color = new Color(0.4f, 0.4f, 0.4f , musicJacket.color.a);
-                }
+                // song gets DisabledBrightness on each channel, which darkens it.
+                musicJacket.color = GetSongTint(Color.white, musicJacket.color.a, music.isMusicEnable);
             }
         }
 
@@ -154,15 +158,17 @@
         /// <param name="music"></param>
         public void SetRankingAndDetailButtonActive(MusicSet music)
         {
-            // Both buttons follow the song's enabled flag, and their labels get the same 0.4
-            // dimming as the jacket.
+            // Both buttons follow the song's enabled flag, and their labels get the same dimming
+            // as the jacket.
             rankingButton.isEnabled = music.isMusicEnable;
             detailButton.isEnabled = music.isMusicEnable;
 
-            float color = (!music.isMusicEnable ? 0.4f : 1f);
-
-            rankingButtonLabel.color = new Color(color, color, color, rankingButtonLabel.color.a);
-            detailButtonLabel.color = new Color(color, color, color, detailButtonLabel.color.a);
+            rankingButtonLabel.color = GetSongTint(Color.white, rankingButtonLabel.color.a, music.isMusicEnable);
+            detailButtonLabel.color = GetSongTint(Color.white, detailButtonLabel.color.a, music.isMusicEnable);
+
+            // The rank icons are dimmed here too, because SetMusicScoreGroup does not know whether
+            // the song is enabled.
+            SetRankGroupTint(music.isMusicEnable);
 
         }
         /// <summary>
@@ -202,6 +208,8 @@
 
         /// <summary>
         /// スコア・コンボ・クリア
+        /// Only picks the sprites. Their dimming comes from SetRankingAndDetailButtonActive, and the
+        /// two can be called in either order.
         /// </summary>
         /// <param name="score"></param>
         /// <param name="combo"></param>
@@ -279,5 +287,41 @@
                 sprite.depth = depth + 10;
             }
         }
+
+        /// <summary>
+        /// Tints the four rank icons and their captions for an enabled or disabled song.
+        /// </summary>
+        /// <param name="isEnable"></param>
+        private void SetRankGroupTint(bool isEnable)
+        {
+            TintRankSprite(scoreIcon, isEnable);
+            TintRankSprite(scoreLabelSpr, isEnable);
+            TintRankSprite(comboIcon, isEnable);
+            TintRankSprite(comboLabelSpr, isEnable);
+            TintRankSprite(clearIcon, isEnable);
+            TintRankSprite(clearLabelSpr, isEnable);
+            TintRankSprite(mirrorIcon, isEnable);
+            TintRankSprite(mirrorLabelSpr, isEnable);
+        }
+
+        private void TintRankSprite(UISprite sprite, bool isEnable)
+        {
+            Color baseColor;
+            if (!rankBaseColors.TryGetValue(sprite, out baseColor))
+            {
+                baseColor = sprite.color;
+                rankBaseColors.Add(sprite, baseColor);
+            }
+            sprite.color = GetSongTint(baseColor, sprite.color.a, isEnable);
+        }
+
+        /// <summary>
+        /// Returns baseColor, darkened when the song is not enabled, with the given alpha.
+        /// </summary>
+        private Color GetSongTint(Color baseColor, float alpha, bool isEnable)
+        {
+            float brightness = (isEnable ? 1f : DisabledBrightness);
+            return new Color(baseColor.r * brightness, baseColor.g * brightness, baseColor.b * brightness, alpha);
+        }
     }
 }
